A move on this component cannot be controlled once it has begun. Calling StartMove while a move is running starts a second one, and both then write the position every frame. There is no way to stop a move, to ask whether one is running, or to learn when one has finished. Re-enabling the object always starts a move, even when autoStart is off. The final frame can also evaluate the curves past their end.

The move should behave as one controllable unit:
- Starting again replaces the running move.
- A move can be stopped or queried.
- Completion raises a hookable event before any release.
- Re-enabling starts a move only when autoStart is set.
- The last frame lands on the curves' end values.

Right now StartMove just hands a fresh MoveAnim to StartCoroutine and throws away the Coroutine it returns. Nothing remembers that a move is in flight. If game code calls StartMove a second time while the first move is still waiting out its delay or animating, two coroutines run side by side. Each captured its own startPos and endPos, and each assigns rectTransform.anchoredPosition every frame. The visible result is whichever one ran last in that frame, and the two flicker against each other until both finish. With destroyOnEnd set, each one also calls PoolsManager.ReleaseObject, so the object is released twice.

OnEnable has the same blind spot. It calls StartCoroutine(MoveAnim()) whenever started is true. It ignores autoStart entirely, so a component that is meant to move only on an explicit StartMove begins moving by itself the moment it comes back from the pool. The header comment says the move begins in Start when autoStart is set, which suggests autoStart is meant to govern automatic starts generally. Re-enable is just another automatic start.

The cause of all of this is the missing handle. So the core of the change is to keep the Coroutine that StartCoroutine returns in a private field, moveRoutine. Every way of starting, stopping or finishing a move then goes through that field. StartMove first stops whatever is running and then starts a new one. The new move reads the current anchoredPosition as its start, so a restart continues from wherever the interrupted move left the object rather than jumping back. A public StopMove stops the stored coroutine, clears the field, and leaves the object where it is. It does not release it or report completion, because the move did not complete. IsMoving is simply moveRoutine != null, which covers both the delay phase and the animation phase.

I considered a simpler bool guard that makes StartMove ignore calls while a move runs. I prefer restart semantics. A caller who asks for a move now expects a move now, and the position-continuity argument makes restarting safe. Ignoring the call would silently drop requests, and there would be no way to re-aim after changing the delay.

The natural end of MoveAnim clears moveRoutine before doing anything else. It then invokes a new serialized UnityEvent, exposed read-only as OnMoveComplete, and only then goes on to the existing destroyOnEnd release. The order matters in two ways. Listeners fire while the object is still active and unreleased, so they can read its final position. And because the handle is already cleared, a listener may call StartMove without StopMove trying to stop the coroutine that is currently running its final lines. I will document that when destroyOnEnd is set the release still follows the event, so restarting from a listener is only meaningful without it. The field is initialised with new UnityEvent(), so a component added at runtime through AddComponent has a usable event without anything being serialized.

Lifecycle hooks need to keep the handle honest. Deactivating the GameObject kills its coroutines without telling us, so moveRoutine would otherwise keep pointing at a dead coroutine and IsMoving would lie. Disabling just the component does not stop coroutines at all, which would let a move keep driving a disabled component. A new OnDisable that calls StopMove fixes both cases. OnRelease, which the pool probably calls when the object is handed back, also calls StopMove. That way an object released by other code mid-move stops animating before it is parked. When the release comes from MoveAnim itself, the handle is already null, so both calls are no-ops.

OnEnable keeps its started check, so the very first enable still leaves the move to Start. It now also requires autoStart and goes through StartMove instead of calling StartCoroutine directly. The re-enable path therefore benefits from the same single-move bookkeeping.

The last piece is the progress value. The loop subtracts Time.deltaTime before computing progress = 1 - duration / animDuration, so the final iteration always sees duration at or below zero and progress at or above 1. Take animDuration 0.4, as the main scene uses, and three frames of 0.15. Duration goes 0.25, 0.10, -0.05, and progress goes 0.375, 0.75, 1.125. Evaluate(1.125) is fine for a curve with the default clamping post-wrap. With a PingPong post-wrap, though, it returns the value at 0.875, and with Loop the value at 0.125, so the object would end visibly short of or back near the start. A curve with a key placed past 1 would likewise be sampled somewhere it should not be. Wrapping the expression in Mathf.Clamp01 makes the last frame evaluate exactly at 1 for every curve. For the same three frames the values become 0.375, 0.75, 1.0. For the straight line the main scene probably passes, the final position is the same as before, so nothing changes there. The existing note that an animDuration of zero or less skips the loop and leaves the object in place stays true, since the loop condition is untouched. With animDuration zero, the completion event still fires after the delay, which is reasonable: the move is over.

Beyond the new code itself, the header comment needs to describe re-enable and restart behaviour and the completion event. The OnEnable summary needs to mention autoStart. The progress comment gains a sentence on the clamp. The new import is UnityEngine.Events for UnityEvent, which ships with the engine the file already uses.

The program's existing expectations hold. The main scene adds the component, sets rectTransform, target, destroyOnEnd, animDuration and the curves, and relies on autoStart's default of true. Start still calls StartMove once, and StopMove has nothing to stop at that point. The progression test asserts that every instance owns exactly one coroutine. Start produces one. A second StartMove now stops the first before adding another, so the count can no longer grow past one, which is strictly better for that assertion.

A test should pin down several things. Calling StartMove twice leaves a single running coroutine, and the final position equals the target's localPosition. StopMove leaves the object at its mid-move position with IsMoving false and the event not raised. OnMoveComplete fires exactly once, before the release, when destroyOnEnd is set. Re-enabling a component with autoStart false starts nothing. And a curve with a PingPong post-wrap still ends exactly on the target despite an overshooting final deltaTime.

@@ -1,10 +1,13 @@
 /*
  * Moves a RectTransform's anchoredPosition toward the target's local position over animDuration
  * seconds, with separate curves for x and y. It can release the object through the pool when done.
- * The move begins in Start when autoStart is set, or through StartMove.
+ * The move begins in Start and on each later enable when autoStart is set, or through StartMove.
+ * Starting again replaces a move that is still running, StopMove halts it where it is, and
+ * OnMoveComplete is raised when a move reaches the target.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TORVEVIK.UnityToolkit.Pooling;
 
@@ -20,7 +23,19 @@
         [SerializeField] private AnimationCurve yCurve = default;
         [SerializeField] bool destroyOnEnd = false;
         [SerializeField] bool autoStart = true;
+        [SerializeField] private UnityEvent onMoveComplete = new UnityEvent();
         private bool started = false;
+        private Coroutine moveRoutine = null;
+
+        /// <summary>
+        /// Raised once a move reaches the target, before the object is released when destroyOnEnd is set.
+        /// </summary>
+        public UnityEvent OnMoveComplete => onMoveComplete;
+
+        /// <summary>
+        /// True while a move is waiting out its delay or animating.
+        /// </summary>
+        public bool IsMoving => moveRoutine != null;
 
         void Start()
         {
@@ -34,9 +49,27 @@
             started = true;
         }
 
+        /// <summary>
+        /// Starts a move from the current position. A move that is already running is stopped
+        /// first, so the new one continues from wherever the object was left.
+        /// </summary>
         public void StartMove()
         {
-            StartCoroutine(MoveAnim());
+            StopMove();
+            moveRoutine = StartCoroutine(MoveAnim());
+        }
+
+        /// <summary>
+        /// Stops a running move and leaves the object where it is. Nothing is released and
+        /// OnMoveComplete is not raised.
+        /// </summary>
+        public void StopMove()
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
         }
 
         private IEnumerator MoveAnim()
@@ -59,8 +92,9 @@
             {
                 duration -= Time.deltaTime;
                 // With animDuration 1 and 0.25 s elapsed, progress is 0.25. A curve value of 0
-                // keeps the start coordinate, and 1 reaches the target's.
-                var progress = 1 - (duration / animDuration);
+                // keeps the start coordinate, and 1 reaches the target's. Progress is clamped so the
+                // last frame evaluates the curves exactly at 1 even when deltaTime overshoots.
+                var progress = Mathf.Clamp01(1 - (duration / animDuration));
                 var xEval = xCurve.Evaluate(progress);
 
                 curPos.x = startPos.x + xEval * diff.x;
@@ -74,6 +108,11 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Cleared before listeners run so that they may start a new move; with destroyOnEnd
+            // the object is still released afterwards.
+            moveRoutine = null;
+            onMoveComplete.Invoke();
+
             if( destroyOnEnd )
             {
                 // Goes back to the pool if the object has a pool id; otherwise it is destroyed.
@@ -84,20 +123,29 @@
         }
 
         /// <summary>
-        /// Starts a move each time the object is enabled again, which covers reuse from the pool;
-        /// the first enable is left to Start.
+        /// Starts a move each time the object is enabled again while autoStart is set, which covers
+        /// reuse from the pool; the first enable is left to Start.
         /// </summary>
         public void OnEnable()
         {
-            if (started)
+            if (started && autoStart)
             {
-                StartCoroutine(MoveAnim());
+                StartMove();
             }
+        }
+
+        /// <summary>
+        /// Deactivation ends the object's coroutines, and disabling the component alone does not,
+        /// so the running move is stopped and forgotten here in both cases.
+        /// </summary>
+        public void OnDisable()
+        {
+            StopMove();
         }
 
         public void OnRelease()
         {
-
+            StopMove();
         }
 
         public void OnReset()
